The three ways of sending an acquisition result (image, 3D model, DICOM volume) each spell out the same sequence on their own: check the size limit, send the content, then send a thumbnail. The volume path also writes its "Volume" header twice, once for the zipped case and once for the loose-file case. The two thumbnail builders each repeat the JPEG-to-bytes encoding. This makes the sending order easy to break when one path is changed. Please consolidate it without changing any message, frame, ordering, limit or error text.

Today the image, model and volume send methods in this behavior each run their own copy of one sequence. SendImageAndThumbnail calls CheckOversize, sends the Image part, then the Thumbnail part. SendModelAndThumbnail does the same with the Model part and a placeholder thumbnail. SendVolumeAndThumbnail checks the summed file sizes and optionally retains the volume. It then sends the volume in one of two ways and finally sends a thumbnail rendered from the middle file. The order matters to the client, which reads a text header naming the part and then the binary frames that follow. The order is the same in all three methods, but nothing enforces it. Each method simply repeats it.

Inside the volume method the duplication is sharper. Both branches of the CompressVolumes test call SendAgentMessage with AgentMessageType.Volume and an anonymous object with Files and Compressed, then push binary frames. They differ only in which frames are sent: one zip archive with Files = 1, or one frame per file with Files equal to the path count. The Compressed flag in each branch is a literal that simply mirrors the branch condition.

The thumbnail side has its own repetition. CreatePlaceholderThumbnail and CreateVolumeThumbnail each open a MemoryStream, call SaveAsJpeg and return ToArray. CreateVolumeThumbnail also packs three jobs into one try block: finding the dcmj2pnm tool, running it and checking its exit, then loading, resizing and encoding the PNG. That block is long and hard to scan next to its catch and finally.

I want a single private helper that owns the check, send, thumbnail sequence. It takes the kind name, the length and the limit for CheckOversize, an Action that sends the content, and a Func that produces the thumbnail. I pass the thumbnail as a factory rather than as bytes so the timing stays as it is today. For a model, the placeholder is still built only after the Model part has gone out. For a volume, dcmj2pnm still runs only after the volume frames are sent. If I passed ready-made bytes, the volume thumbnail would be rendered before the volume is sent, or even when the size check would have thrown. That would spawn a process that today never starts. The image path already has its thumbnail in hand, so it passes a lambda that returns it.

I keep CheckOversize as its own method instead of folding it into the helper. It is small, has a clear name, and keeping it means the exception text "The {kind} is … MB, over the limit of … MB." is not touched. The helper calls it first, exactly where each public method calls it now.

For the volume content I add a private SendVolume that holds the RetainLastVolume step and the sending. RetainVolume today runs after the size check and before any frame, so it belongs inside the content action; the helper preserves that order. SendVolume reads CompressVolumes once into a local. That one value decides which frames are built, the Files count and the Compressed flag. Reading the static property twice could in principle disagree if the setting changes mid-send. The original also reads it only once.

The frames come from one conditional. Compressed gives an array holding the CompressVolume archive. Uncompressed gives a lazy Select over the paths that reads each file. The archive is still built before the Volume header is sent, as it is now. The loose files are still read one at a time while the loop sends them, so the whole volume is not held in memory at once. The conditional's type becomes IEnumerable of byte arrays, because the array converts to it. No new import is needed since var covers the declaration and Linq is already imported.

The alternative the code suggests is to leave the two SendAgentMessage calls and only share the foreach. That would keep the two headers, which are the part most likely to drift apart. Computing Files and Compressed from the same local keeps them consistent by construction. The serialized shape stays the same: an int Files and a bool Compressed, with values 1 and true or the path count and false.

On the thumbnail side I extract EncodeJpeg, which takes an ImageSharp Image and returns the JPEG bytes. Both builders call it. Image of L8 derives from Image, and Image.Load returns an Image, so both fit the parameter. I also move the tool lookup and process run into a private RenderWithDcmj2pnm that throws the same "dcmj2pnm could not render …" exception. CreateVolumeThumbnail keeps its try, catch and finally, so a failed render still logs the warning, falls back to the placeholder and deletes the temporary PNG. Its doc comment stays true. The resize options, ThumbnailSize with ResizeMode.Max, move unchanged.

Edge cases follow the present lines. The null or empty check on dicomPaths stays at the top of SendVolumeAndThumbnail, ahead of the helper, so the ArgumentException comes first as now. A null image still fails on image.LongLength before anything is sent. The argument is evaluated before the helper runs, just as CheckOversize's argument is today. A null thumbnail still fails inside SendPart after the Image part is already out, because the lambda only hands back what it was given. An exception from CompressVolume or File.ReadAllBytes surfaces at the same point as before. The same holds for the zip: it is built before the header, and each file is read just before its frame.

Take an example. A 5 MB image with OversizeImageLimit set to 4 gives "The image is 5 MB, over the limit of 4 MB." and nothing is sent, in both the present and the new lines. With the limit at 0 the check passes, and the client receives an Image header carrying the byte count, its frame, a Thumbnail header and its frame, in that order in both versions.

Now a three-file volume with CompressVolumes true. Today the client receives a Volume header with Files 1 and Compressed true, one zip frame, then the thumbnail pair. The new code sends exactly the same, since compress is true and Files evaluates to 1. With CompressVolumes false it is a header with Files 3 and Compressed false, three frames in path order, then the thumbnail. Here too the old and new lines agree. In both cases the thumbnail comes from dicomPaths[1], the index three divided by two.

A test should record the sequence of text and binary sends for each of the three protected methods and compare it to the current output. It should cover both CompressVolumes settings, with and without RetainLastVolume. For the oversize cases it should assert that the exception is thrown before any send, and that no thumbnail render is attempted for an oversized volume. For thumbnails it should check that the placeholder is still a 128 by 128 JPEG, and that a missing dcmj2pnm still yields the placeholder rather than an exception.

@@ -142,9 +142,8 @@
 
         protected void SendImageAndThumbnail(byte[] image, byte[] thumbnail)
         {
-            CheckOversize("image", image.LongLength, OversizeImageLimit);
-            SendPart(AgentMessageType.Image, image);
-            SendPart(AgentMessageType.Thumbnail, thumbnail);
+            SendResult("image", image.LongLength, OversizeImageLimit,
+                () => SendPart(AgentMessageType.Image, image), () => thumbnail);
         }
 
         protected void SendPreviewImage(byte[] image)
@@ -157,9 +156,8 @@
         /// </summary>
         protected void SendModelAndThumbnail(byte[] model)
         {
-            CheckOversize("model", model.LongLength, OversizeModelLimit);
-            SendPart(AgentMessageType.Model, model);
-            SendPart(AgentMessageType.Thumbnail, CreatePlaceholderThumbnail());
+            SendResult("model", model.LongLength, OversizeModelLimit,
+                () => SendPart(AgentMessageType.Model, model), CreatePlaceholderThumbnail);
         }
 
         /// <summary>
@@ -172,28 +170,8 @@
                 throw new ArgumentException("The volume has no files.", nameof(dicomPaths));
             }
 
-            CheckOversize("volume", dicomPaths.Sum(path => new FileInfo(path).Length), OversizeVolumeLimit);
-            if (RetainLastVolume)
-            {
-                RetainVolume(dicomPaths);
-            }
-
-            if (CompressVolumes)
-            {
-                var archive = CompressVolume(dicomPaths);
-                SendAgentMessage(AgentMessageType.Volume, new { Files = 1, Compressed = true });
-                SendBinary(archive);
-            }
-            else
-            {
-                SendAgentMessage(AgentMessageType.Volume, new { Files = dicomPaths.Length, Compressed = false });
-                foreach (var dicomPath in dicomPaths)
-                {
-                    SendBinary(File.ReadAllBytes(dicomPath));
-                }
-            }
-
-            SendPart(AgentMessageType.Thumbnail, CreateVolumeThumbnail(dicomPaths[dicomPaths.Length / 2]));
+            SendResult("volume", dicomPaths.Sum(path => new FileInfo(path).Length), OversizeVolumeLimit,
+                () => SendVolume(dicomPaths), () => CreateVolumeThumbnail(dicomPaths[dicomPaths.Length / 2]));
         }
 
         /// <summary>
@@ -243,6 +221,37 @@
             SendBinary(data);
         }
 
+        /// <summary>
+        /// Refuses content over its limit, then sends the content and, after it, the thumbnail.
+        /// </summary>
+        private void SendResult(string kind, long length, int limitMegabytes, Action sendContent, Func<byte[]> createThumbnail)
+        {
+            CheckOversize(kind, length, limitMegabytes);
+            sendContent();
+            SendPart(AgentMessageType.Thumbnail, createThumbnail());
+        }
+
+        /// <summary>
+        /// Sends the Volume message and its frames: one zip archive, or one frame per file.
+        /// </summary>
+        private void SendVolume(string[] dicomPaths)
+        {
+            if (RetainLastVolume)
+            {
+                RetainVolume(dicomPaths);
+            }
+
+            var compress = CompressVolumes;
+            var frames = compress
+                ? new[] { CompressVolume(dicomPaths) }
+                : dicomPaths.Select(path => File.ReadAllBytes(path));
+            SendAgentMessage(AgentMessageType.Volume, new { Files = compress ? 1 : dicomPaths.Length, Compressed = compress });
+            foreach (var frame in frames)
+            {
+                SendBinary(frame);
+            }
+        }
+
         private static void CheckOversize(string kind, long length, int limitMegabytes)
         {
             if (limitMegabytes > 0 && length > limitMegabytes * 1024L * 1024L)
@@ -290,32 +299,15 @@
             var pngPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             try
             {
-                var tool = new[] { "dcmj2pnm.exe", "dcmj2pnm" }
-                    .Select(name => string.IsNullOrEmpty(DCMTKPath) ? name : Path.Combine(DCMTKPath, name))
-                    .FirstOrDefault(File.Exists) ?? "dcmj2pnm";
-                var startInfo = new ProcessStartInfo(tool, $"+on +Wm \"{dicomPath}\" \"{pngPath}\"")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false
-                };
-                using (var process = Process.Start(startInfo))
-                {
-                    if (process == null || !process.WaitForExit(30000) || process.ExitCode != 0 || !File.Exists(pngPath))
-                    {
-                        throw new Exception($"dcmj2pnm could not render {dicomPath}.");
-                    }
-                }
-
+                RenderWithDcmj2pnm(dicomPath, pngPath);
                 using (var image = Image.Load(pngPath))
-                using (var memoryStream = new MemoryStream())
                 {
                     image.Mutate(context => context.Resize(new ResizeOptions
                     {
                         Size = new Size(ThumbnailSize, ThumbnailSize),
                         Mode = ResizeMode.Max
                     }));
-                    image.SaveAsJpeg(memoryStream);
-                    return memoryStream.ToArray();
+                    return EncodeJpeg(image);
                 }
             }
             catch (Exception exception)
@@ -332,9 +324,35 @@
             }
         }
 
+        private static void RenderWithDcmj2pnm(string dicomPath, string pngPath)
+        {
+            var tool = new[] { "dcmj2pnm.exe", "dcmj2pnm" }
+                .Select(name => string.IsNullOrEmpty(DCMTKPath) ? name : Path.Combine(DCMTKPath, name))
+                .FirstOrDefault(File.Exists) ?? "dcmj2pnm";
+            var startInfo = new ProcessStartInfo(tool, $"+on +Wm \"{dicomPath}\" \"{pngPath}\"")
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                if (process == null || !process.WaitForExit(30000) || process.ExitCode != 0 || !File.Exists(pngPath))
+                {
+                    throw new Exception($"dcmj2pnm could not render {dicomPath}.");
+                }
+            }
+        }
+
         private static byte[] CreatePlaceholderThumbnail()
         {
             using (var image = new Image<L8>(ThumbnailSize, ThumbnailSize, new L8(128)))
+            {
+                return EncodeJpeg(image);
+            }
+        }
+
+        private static byte[] EncodeJpeg(Image image)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 image.SaveAsJpeg(memoryStream);
